Resetting RAH's spectating state silently does nothing when its backing field is not named `isManualSpectating` or the auto-property backing name, even if the property itself has a setter. The reset should still take effect through the property's setter in that case. Otherwise spectating can remain stuck on.

Today `ForceDisable` only writes `SpectatingField`. That field is resolved from two hard-coded names: an explicit `isManualSpectating` and the compiler's `<IsManualSpectating>k__BackingField`. If RAH stores the flag under any other name, `SpectatingField` is null and the null-conditional `SetValue` quietly does nothing. `IsAvailable` only checks `SpectatingProperty`, so the bridge reports itself usable while the reset is a no-op.

Take a property backed by `_spectating` with a private setter. The getter reads true, and the gate code calls `ForceDisable()`. Under the present lines the field lookup is null, nothing is written, and `IsManualSpectating` keeps returning true. Under the new lines the property's setter is invoked with false, and the next read returns false.

I could add more candidate field names, but that is guesswork about naming. The property we already resolve is the one stable contract, and `GetSetMethod(true)` finds its setter whether it is public or not. I still prefer the field when it exists. Writing the field keeps today's behaviour exactly for the cases that already work, and it avoids any logic RAH may run in its setter, which probably exists for some builds. So the setter is strictly a fallback. It is looked up once in a static initializer next to the other members, in line with the header's "lookups run once" statement.

On edge cases: a read-only property gives a null setter, so the fallback stays a no-op as before. A setter that throws surfaces as a `TargetInvocationException`, which the existing catch swallows, keeping the never-throw contract. The file header says `ForceDisable` writes the field directly, so it needs a clause about the fallback. The doc comment on `IsAvailable` stays accurate, because the field may indeed still be missing. A test should use a fake `RemoteAliveHelper.Plugin` whose static property is backed by an oddly named field. After setting it true, it should call `ForceDisable` and assert `IsManualSpectating` is false. A second case should confirm that the existing backing-field path still resets without touching the setter.

@@ -3,7 +3,8 @@
  * reflection. Type and member lookups run once in the static initializers, and any of them may
  * come back null, in which case every accessor falls back to false instead of throwing.
  * IsManualSpectating reads through the property getter, which the RahGate postfix also wraps,
- * while ForceDisable writes the underlying field directly.
+ * while ForceDisable writes the underlying field directly, falling back to the property setter
+ * only when no field was found under either expected name.
  */
 using System;
 using System.Reflection;
@@ -25,6 +26,8 @@
                 BindingFlags.NonPublic | BindingFlags.Static)
             ?? PluginType?.GetField("<IsManualSpectating>k__BackingField",
                 BindingFlags.NonPublic | BindingFlags.Static);
+        // Fallback for ForceDisable when the property has no field under either expected name.
+        private static readonly MethodInfo SpectatingSetter = SpectatingProperty?.GetSetMethod(true);
         private static readonly PropertyInfo ShowGhostProperty = AccessTools.TypeByName("RemoteAliveHelper.PluginConfig")?
             .GetProperty("ShowGhostConfig", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
 
@@ -76,9 +79,18 @@
         // 直接把 RAH 的静态观战字段复位为 false。
         internal static void ForceDisable()
         {
-            // Does nothing when neither field name was found, and exceptions from SetValue are
-            // swallowed.
-            try { SpectatingField?.SetValue(null, false); }
+            // Prefers the field so no setter-side logic runs; when neither field name was found,
+            // invokes the property's setter (public or not) instead. Does nothing when there is
+            // no setter either, and exceptions from either path are swallowed.
+            try
+            {
+                if (SpectatingField != null)
+                {
+                    SpectatingField.SetValue(null, false);
+                    return;
+                }
+                SpectatingSetter?.Invoke(null, new object[] { false });
+            }
             catch { }
         }
     }
